Corridors made of two rectangles are poorly described to the game. Their centre is a fresh coin flip on every read, so the world and local centres can disagree, and nothing says where the floor actually is. Make both centres steady: always the middle of the larger part, or of the first part when the sizes are equal. Callers should also be able to get the floor's rectangles, test a world point against the floor, find which corridor holds it, and get the nearest or a random floor point, optionally kept off the edges. Selecting a corridor in the editor should show its floor. Bounds and single-rectangle corridors keep today's results.

The corridor already knows two kinds of layout. When the assignment is Single, its centre comes from disp.rect. For any other assignment the centre comes from disp.rect1 or disp.rect2, and RandomHelper.Coin decides which. That decision is made inside a property getter, so it is made again on every read. The centre of a two-part corridor is therefore not a property of the corridor at all, but a random draw that looks like one.

An example shows it. Take a corridor at (100, 50) with rect1 spanning x 0 to 10 and y 0 to 4, and rect2 spanning x 6 to 10 and y 4 to 12. Center gives (105, 52) on one read and may give (108, 58) on the next. LocalCenter flips its own coin, so it can answer (8, 8) just after Center answered (105, 52). Code that subtracts the corridor position from one to get the other is then wrong by several metres.

The second gap is that nothing tells a caller where the floor is. GetBoundsWC starts from disp.rect, and MinRect returns disp.rect as well. That is one rectangle, while a two-part floor is two. If disp.rect encloses both parts, which is probable but needs checking where the layout is made, the box also takes in a corner with no floor. A caller holding a world point has no way to ask whether it is really on the corridor.

I want one definition of the floor and everything else resting on it. GetFloorRects returns disp.rect for Single and the pair rect1, rect2 for anything else, which is exactly the split the centre getters make today. The rectangles stay relative to the corridor, as they are now, and each world query applies GlobalPos itself. I read disp each time instead of storing the array at setup, because disp is a public field and a stored copy could drift from it.

For the centre I choose the larger rectangle by area, with the first winning a tie. In the example the areas are 40 and 32, so LocalCenter is always (5, 2) and Center always (105, 52). Center becomes GlobalPos plus LocalCenter, so the two name the same spot by construction. A Single corridor has only one rectangle to choose from, so it still gives the middle of disp.rect.

There are two alternatives I reject. Averaging the two centres would give a steady point, but in a bent corridor it can fall off the floor, and both answers given today are at least the middle of a real part. Flipping the coin once and keeping the result would also be steady, but it needs extra state and makes the value depend on when the flip happens. The larger part needs neither, and it gives the same answer for the same layout.

Some caller may have leaned on the coin flip for variety, for instance when placing something in a corridor. GetRandomFloorPointWC covers that need openly. It picks a rectangle in proportion to its area and then a point inside it. In the example the total is 72, so a roll of 50 passes the 40 of the first part and lands in the second. Unity's float range can return its upper limit, so the loop stops at the last index and never runs past the array. If the two rectangles overlap, the shared area is somewhat favoured, which I accept.

The point test uses Rect.Contains, which counts the left and bottom edges and leaves out the right and top ones. That suits two parts that touch, because a point on the shared edge belongs to exactly one of them. With the example layout, (102, 60) is local (2, 10): too high for the first part and too far left for the second, so the answer is no. The documented example for GetBoundsWC has a top of 64 because the wall height is included; the floor test leaves the walls out.

I deliberately give that test no margin. Shrinking each rectangle separately would open a strip along the seam between the parts, and a character walking through the bend would briefly count as outside. For the nearest and random points a margin is useful, since the aim there is to place something away from the edges, and avoiding the seam as well does no harm. A margin wider than half a side collapses that side to its middle, so the rectangle never inverts.

The nearest point clamps the position to each part and keeps the closer result. For local (2, 10), the first part offers (2, 4) at a squared distance of 36 and the second offers (6, 10) at 16, so the world answer is (106, 60). With a margin of 1 the second part narrows to x 7 to 9 and the answer becomes (107, 60). One subtlety is that, with no margin, a result on a right or top edge is the closest point and yet fails the half-open point test. A caller who needs both should pass a small margin.

Finding the corridor under a point belongs beside the static Show and Hide helpers, which already take a Corridor array. It returns the first match in array order, or null. It does not skip hidden corridors, because the zone builder hides each corridor right after Init and their layout is valid all the same. Those world queries go through GlobalPos, so calling them while a build runs logs an error just as reading Center does.

The editor drawing is the one place where I avoid GlobalPos. A selected corridor would otherwise log on every repaint during a build. It reads the transform that Init stores and draws nothing until that is set, since before then there is no layout to show. Outlines for each part and a marker at the centre make a wrong layout obvious, which numbers alone do not. Random also has to be written with its UnityEngine prefix, because the file imports System too.

What other code notices is small: the two centres of a two-part corridor stop varying, and their reads no longer consume a coin flip. If zone generation relies on a seeded sequence behind RandomHelper, later draws would shift, and that should be checked. The new random point draws from Unity's generator, so it follows that seed. GetBoundsWC and MinRect keep their values and only gain comments saying that they describe disp.rect, not the floor.

Tests should pin repeated reads of Center and LocalCenter on a two-part layout, the tie that goes to the first part, and an unchanged centre for Single. They should cover the empty corner at (102, 60), a point on the seam, and points on the outer right and top edges. The nearest point needs the cases with and without a margin, plus a margin larger than the part. For random points, many draws should all lie within the shrunken rectangles, and both parts should turn up.

@@ -4,7 +4,9 @@
  * GameObject, and Init stores the layout, number and zone config. Build creates the builder whose
  * containers back the container properties, so those properties throw on a null builder before
  * Build. Geometry queries combine the transform's world position with the rectangles in disp, and
- * while a build runs, isBuilding makes GlobalPos log an error.
+ * while a build runs, isBuilding makes GlobalPos log an error. The floor is disp.rect for a Single
+ * corridor and disp.rect1 plus disp.rect2 for any other; the centres and the floor queries go
+ * through GetFloorRects, while the bounds, the camera size and MinRect use disp.rect alone.
  */
 using ZoneGeneration;
 using System;
@@ -107,23 +109,29 @@
     {
         get
         {
-            Vector2 c = GlobalPos;
-
-            // A Single corridor returns the centre of its one rectangle; otherwise a coin flip
-            // picks rect1 or rect2, so two reads can return different points.
-            if (disp.assignment == CorridorAssignment.Single)
-                return c + disp.rect.center;
-
-            bool coin = RandomHelper.Coin();
-
-            if (coin)
-                return c + disp.rect1.center;
-
-            return c + disp.rect2.center;
+            // Built on LocalCenter, so both properties always name the same spot.
+            return GlobalPos + LocalCenter;
         }
     }
 
     public void CheckComplete() { /* пока не используется */ }
+
+    /// <summary>
+    /// Returns true if the world point lies on the corridor floor. The left and bottom edges of a
+    /// floor rectangle count as floor, the right and top edges do not; walls never count.
+    /// </summary>
+    public bool ContainsWC(Vector2 point)
+    {
+        Vector2 local = point - GlobalPos;
+
+        foreach (Rect r in GetFloorRects())
+        {
+            if (r.Contains(local))
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Enemies and room props share the builder's "Empty" container.
@@ -139,6 +147,8 @@
     /// </summary>
     public LocationBounds GetBoundsWC(float adjustment = 0)
     {
+        // The bounds describe disp.rect only, so for a two-part corridor they may take in points
+        // that are off the floor; ContainsWC tests the floor itself.
         Rect r = disp.rect;
 
         Vector2 ltPos = this.GlobalPos;
@@ -169,12 +179,87 @@
         };
     }
 
+    /// <summary>
+    /// Returns the floor point closest to the given world point. A positive adjustment keeps the
+    /// result that far from the edges of the floor rectangle it falls in.
+    /// </summary>
+    public Vector2 GetClosestFloorPointWC(Vector2 point, float adjustment = 0)
+    {
+        Vector2 ltPos = this.GlobalPos;
+        Vector2 local = point - ltPos;
+
+        Vector2 closest = local;
+        float minDistance = float.MaxValue;
+
+        foreach (Rect floorRect in GetFloorRects())
+        {
+            Rect r = ShrinkRect(floorRect, adjustment);
+
+            Vector2 candidate = new Vector2(
+                Mathf.Clamp(local.x, r.xMin, r.xMax),
+                Mathf.Clamp(local.y, r.yMin, r.yMax));
+
+            // Squared distances are enough to compare the rectangles.
+            float distance = (candidate - local).sqrMagnitude;
+
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                closest = candidate;
+            }
+        }
+
+        return ltPos + closest;
+    }
+
+    /// <summary>
+    /// Floor rectangles relative to the corridor position: disp.rect for a Single corridor, rect1
+    /// and rect2 for any other.
+    /// </summary>
+    public Rect[] GetFloorRects()
+    {
+        if (disp.assignment == CorridorAssignment.Single)
+            return new Rect[] { disp.rect };
+
+        return new Rect[] { disp.rect1, disp.rect2 };
+    }
+
     public Room[] GetRooms()
     {
         Room r1 = disp.doors[0].roomDisposition.room;
         Room r2 = disp.doors[1].roomDisposition.room;
 
         return new Room[] { r1, r2 };
+    }
+
+    /// <summary>
+    /// Returns a random world point on the floor. Larger rectangles are picked more often, in
+    /// proportion to their area; adjustment works as in GetClosestFloorPointWC.
+    /// </summary>
+    public Vector2 GetRandomFloorPointWC(float adjustment = 0)
+    {
+        Rect[] rects = GetFloorRects();
+
+        float totalArea = 0;
+        foreach (Rect r in rects)
+            totalArea += GetArea(r);
+
+        // UnityEngine is spelled out because System has a Random class too.
+        float roll = UnityEngine.Random.Range(0f, totalArea);
+
+        // Range can return totalArea itself, so the search stops at the last rectangle.
+        int index = 0;
+        while (index < rects.Length - 1 && roll >= GetArea(rects[index]))
+        {
+            roll -= GetArea(rects[index]);
+            index++;
+        }
+
+        Rect floor = ShrinkRect(rects[index], adjustment);
+
+        return this.GlobalPos + new Vector2(
+            UnityEngine.Random.Range(floor.xMin, floor.xMax),
+            UnityEngine.Random.Range(floor.yMin, floor.yMax));
     }
 
     /// <summary>  Получить размерность комнаты в метрах, включая высоту подложки камеры  </summary>
@@ -225,26 +310,46 @@
     {
         get
         {
-            if (disp.assignment == CorridorAssignment.Single)
-                return disp.rect.center;
-
-            // Same random choice as Center, without the world offset.
-            bool coin = RandomHelper.Coin();
-
-            if (coin)
-                return disp.rect1.center;
-
-            return disp.rect2.center;
+            Rect[] rects = GetFloorRects();
+            Rect largest = rects[0];
+
+            // Only a strictly larger rectangle replaces the first one, so the first wins a tie.
+            for (int i = 1; i < rects.Length; i++)
+            {
+                if (GetArea(rects[i]) > GetArea(largest))
+                    largest = rects[i];
+            }
+
+            return largest.center;
         }
     }
     public Transform LocationTransform { get { return transform; } }
     public LocationType LocationType { get { return LocationType.Corridor; } }
 
+    /// <summary> The single rectangle in disp.rect; GetFloorRects describes the floor itself. </summary>
     public Rect MinRect { get { return disp.rect; } }
     public PickableObjectsMap PickableMap { get { return _pickableMap; } }
     public string Name { get { return gameObject.name; } }
     public int Number { get { return number; } }
 
+    /// <summary> Shows the floor rectangles and the centre of a selected corridor in the editor. </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Init sets _transform; before that there is no layout to draw.
+        if (_transform == null)
+            return;
+
+        // GlobalPos is avoided here, as it would log an error on every repaint during a build.
+        Vector3 pos = _transform.position;
+
+        Gizmos.color = Color.green;
+        foreach (Rect r in GetFloorRects())
+            Gizmos.DrawWireCube(pos + (Vector3)r.center, r.size);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(pos + (Vector3)LocalCenter, 0.5f);
+    }
+
     public Transform PcContainer { get { return builder.pcContainer; } }
     public Transform PickableItemsContainer { get { return builder.pickableItemsContainer; } }
 
@@ -258,6 +363,18 @@
     public void Show()
     {
         gameObject.SetActive(true);
+    }
+
+    /// <summary> Returns the first corridor whose floor holds the world point, or null if none does. </summary>
+    public static Corridor FindByPoint(Corridor[] corridors, Vector2 point)
+    {
+        foreach (Corridor corridor in corridors)
+        {
+            if (corridor.ContainsWC(point))
+                return corridor;
+        }
+
+        return null;
     }
 
     public static void Show(Corridor[] corridors)
@@ -276,5 +393,22 @@
     public Transform StainsContainer { get { return builder.stainsContainer; } }
     public float WallHeight { get { return _wallHeight; } }
 
+    static float GetArea(Rect r)
+    {
+        return r.width * r.height;
+    }
+
+    /// <summary>
+    /// Moves every side inward by adjustment. A side too short for that collapses to its middle,
+    /// so the result never turns inside out.
+    /// </summary>
+    static Rect ShrinkRect(Rect r, float adjustment)
+    {
+        float dx = Mathf.Min(adjustment, r.width / 2);
+        float dy = Mathf.Min(adjustment, r.height / 2);
+
+        return Rect.MinMaxRect(r.xMin + dx, r.yMin + dy, r.xMax - dx, r.yMax - dy);
+    }
+
     #endregion
 }
